Converting a page currently parks its markdown in a dictionary shared by the whole process, then immediately takes "the first" entry back out and writes that. For a single run this is a long detour around one value. When two conversions overlap, a run can write the other run's page, delete its own source before its markdown exists, or report the other's failure. Each page's markdown should go straight from conversion to its own file, with no state shared between runs. A single run must keep its files, order and result; overlapping runs need no longer wait on each other while converting.

The converter handles one page at a time, yet it passes each result through a static dictionary. For an ordinary page, the loop takes a lock on m_converted, builds a Document, stores its text under the page's path, releases the lock and calls Write. Write then takes the lock again, asks for the first entry, removes it and writes its value to disk. The value travels through a process-wide collection only to come back out on the next statement.

That shape looks like a leftover from a producer and consumer arrangement, where conversion filled a queue and something else drained it. The remark above File.Delete, which speaks of writing having been scheduled, points the same way. Nothing is scheduled here, though: Write is an ordinary synchronous call, and by the time it returns the writer has been disposed. A reader has to work through a field, two locks, a count check and a First call to discover that the code simply writes the string it has just made.

For a single run the detour is harmless. Take a directory "docs/" and a page "docs/setup.html". Today the dictionary goes from empty to one entry with that path as key, First returns that entry, the dictionary is empty again, and the text lands in the same path with its extension changed to Markdown.Extension. With a local string the same Document call yields the same text, and it lands at the same path. The source page is deleted afterwards in both cases.

Overlapping runs are where the idiom is actually wrong. Suppose one run adds "a/x.html" and another adds "b/y.html" before either reaches Write. Write has no argument telling it which page it was called for, so it takes whichever entry First yields. If the second run gets there first and receives "a/x.html", it writes the first run's page, and the first run is left to write "b/y.html". Each run then goes on to delete its own source page, although the matching markdown is in the other run's hands and may not be on disk yet. If that write fails, the wrong run gets the exception, and the run whose page was lost can still finish as if all went well.

With the text held in a local variable, none of that can arise. In the same example the first run holds the text for "a/x.html" and writes it beside that file, while the second does the same for "b/y.html". A failed write surfaces in the run that owns the page, before that run reaches its File.Delete. The summary on Convert, which says that any exception gives false and leaves earlier files in place, stays accurate and now applies cleanly to each run.

I consider keeping the dictionary and giving Write the path to look up. That would cure the mix-up, but it would keep a shared collection and its locking for a value that never needs to leave the loop body. Moving the dictionary into the method would remove the sharing and still leave the add, first and remove dance. Neither makes the code say what it does, so I prefer to drop the collection altogether, and with it the two using directives that only served it.

What remains in common between the index page and the other pages is opening the output file: both call File.CreateText on the path with its extension changed. I put that in one small private method that returns the StreamWriter, and let each branch write its own content. I return the writer rather than accept a string because the type of navigation.Index is not evident from the loop; writing it directly keeps whichever Write overload applies today. It also keeps the order in that branch, where the file is opened before Index is read.

Order matters in the other branch too. At present the Document is converted fully before any output file is opened, so a conversion that throws creates nothing and truncates nothing. Putting the Document expression inside the using block would be shorter, but it would open the file first and leave an empty one behind on failure. I therefore convert into a local first, open the file second, and say why in a comment, since the two statements otherwise invite merging.

One effect deserves attention. The present lock also covers building the Document, so overlapping runs convert their pages one after the other. Without it, those conversions can proceed at the same time. Navigation is built per run and passed in, so that part is separate, but whether Document or its helpers hold static mutable state still has to be checked. If they do, that state needs its own protection, because a lock on an unrelated dictionary guards it only by accident.

A test should convert a directory holding a navigation file, an index page and two ordinary pages, and pin down that each page's markdown has its own content and that the sources are gone. A second should run two directories in parallel and check that neither receives the other's text. A third should make one output path unwritable, for instance by having a directory of that name already there, and check that the result is false and the source page still exists.

@@ -1,16 +1,12 @@
 using SelsaRen.Common.HtmlToMarkdownConverter.Helpers;
 using SelsaRen.Common.HtmlToMarkdownConverter.NavigationEngine;
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace SelsaRen.Common.HtmlToMarkdownConverter
 {
     public class MarkdownConverter
     {
-        private static Dictionary<string, string> m_converted = new Dictionary<string, string>();
-
         /// <summary>
         /// Returns false on any exception, leaving whatever files were already written or deleted
         /// in place.
@@ -38,25 +34,24 @@
                     // index page needs to be created from the navigation node
                     if (path.Equals(directory + Html.IndexFile))
                     {
-                        using (StreamWriter streamWriter = File.CreateText(Path.ChangeExtension(path, Markdown.Extension)))
+                        using (StreamWriter streamWriter = CreateMarkdownFile(path))
                         {
                             streamWriter.Write(navigation.Index);
                         }
                     }
                     else
                     {
-                        // Additions and removals both take the lock.
-                        lock (m_converted)
+                        // Converted before the markdown file is created, so a failed conversion
+                        // leaves no empty file behind.
+                        string markdown = new Document(path, directory, navigation).ToString();
+
+                        using (StreamWriter streamWriter = CreateMarkdownFile(path))
                         {
-                            m_converted.Add(path, new Document(path, directory, navigation).ToString());
+                            streamWriter.Write(markdown);
                         }
-
-                        // Written before the next page is converted, so the entry just added is the
-                        // one written and a failed write ends the run with false.
-                        Write();
                     }
 
-                    // delete only files after writing has been scheduled
+                    // delete the html file only after its markdown has been written
                     File.Delete(path);
                 }
 
@@ -69,29 +64,12 @@
         }
 
         /// <summary>
-        /// The count is read outside the lock; with one call per added entry it is expected to be
-        /// positive.
+        /// Creates the markdown file next to the given html file, overwriting an existing one.
+        /// The caller disposes the writer.
         /// </summary>
-        private static void Write()
+        private static StreamWriter CreateMarkdownFile(string htmlPath)
         {
-            if (m_converted.Count > 0)
-            {
-                KeyValuePair<string, string> kvp;
-
-                lock (m_converted)
-                {
-                    kvp = m_converted.First();
-
-                    // delete written markdown from converted dictionary
-                    m_converted.Remove(kvp.Key);
-                }
-
-                // create converted markdown
-                using (StreamWriter streamWriter = File.CreateText(Path.ChangeExtension(kvp.Key, Markdown.Extension)))
-                {
-                    streamWriter.Write(kvp.Value);
-                }
-            }
+            return File.CreateText(Path.ChangeExtension(htmlPath, Markdown.Extension));
         }
     }
 }
